The L-bar exporter always turns a bulb profile into an L-bar whose flange is as thick as its web. That shape is an approximation, and nothing in the resulting section marks it as one. Someone who needs an export containing only genuine L-sections has no way to ask for it. Let whoever creates the exporter choose that bulbs yield no section at all, the same result an unsupported profile type already gives. Approximating must stay the default, so existing callers need no change and get the same sections as today. True L-profiles must be unaffected by the choice.

The exporter accepts two kinds of library profile: a true L-profile, and a bulb that it rewrites as an L. The second is a modelling decision, since a bulb has no flange of its own; the code uses the bulb width C as the width and lets the web thickness double as the flange thickness. That is a reasonable fallback, but it is hard-wired. The constructor takes only a logger, so whoever builds the exporter cannot express an opinion about it.

The trouble is that the approximation is silent in the output. The return type is a plain BarSection carrying an L-bar, and a reader of that section cannot tell a real L from a converted bulb. For a rough geometric exchange that hardly matters. For someone who takes the flange thickness at face value, an invented number may be worse than an absent section. The method already has a way to say that it has nothing to offer: it returns null for any other dimension type, which the existing comment says the caller treats as no section. Leaving bulbs out should use that same answer and not a new kind of failure.

I want the choice made at construction, because it is a policy for a whole export and not something that varies from one profile to the next. Putting it on Export would alter a method that probably belongs to the IOcxProfileExporter contract, and every other exporter would then have to care about bulbs. The converter factory creates this class as new LBarProfileExporter(logger), so the new constructor parameter has to be optional, with approximation as its default. That expression then still compiles and still produces the approximated bulbs.

A bare boolean would do the job, but a true or false after the logger says little at the call site. A two-value enum reads better, and its members can document what each choice means for the output. I considered a configurable flange thickness as well, but that only swaps one assumed shape for another and does not help someone who wants no assumed shapes. It would also raise the question of which thickness is right, which this code has no basis to answer.

The decision belongs in the condition of the bulb test, ahead of the library lookup. With && the lookup is skipped entirely when bulbs are left out, and control falls through to the final return null. This has one side effect worth stating: a profile missing from the library currently logs its error twice, once per type test, and with bulbs left out only the L test runs, so it logs once. The default keeps both tests and therefore both messages. The comments describing the double lookup need to say this, or they become wrong for the new mode.

Take a bulb with a 10 mm web. Under the present lines the L test fails, the bulb test matches, and the result is an L-bar with a 10 mm flange. Afterwards the default gives the same L-bar, because the added comparison is true and the rest of the condition is unchanged. With bulbs left out, the comparison is false, no second lookup takes place, and the result is null. A true L-profile is settled by the first test in either mode, before the setting is ever consulted.

An enum variable can hold a value outside its named members through a cast. Comparing against the approximating member means that any such value leaves bulbs out, so no assumed flange appears unless approximation was actually selected. I don't think a constructor check is worth adding for that.

Tests should pin down four things: a bulb with the one-argument constructor still gives a flange equal to the web thickness, a bulb with the new choice gives null, an L-profile gives equal dimensions under both settings, and a missing profile gives null under both. Whoever later wires this to a user-facing setting should check that the caller copes with bulbs yielding nothing, since that will probably be more common than an unsupported type is now.

@@ -1,8 +1,10 @@
 /*
  * Maps library profiles onto an OCX L-bar section. It accepts either true L-profiles or bulb
- * profiles, and bulbs are approximated as an L whose flange is as thick as the web. Each type test
- * repeats the library lookup, so a missing profile logs its error once for each test before the
- * method returns null. The offset update always leaves the reference unshifted.
+ * profiles. By default bulbs are approximated as an L whose flange is as thick as the web; the
+ * exporter can instead be told to leave bulbs out, and then only true L-profiles give a section.
+ * Each type test repeats the library lookup, so a missing profile logs its error once for each test
+ * that runs before the method returns null: twice by default, once when bulbs are left out. The
+ * offset update always leaves the reference unshifted.
  */
 using GALDALOR.Commons.StructuralModel.Model;
 using GALDALOR.Nauticus.Hull.ProfileLibrary.ObjectModel;
@@ -12,9 +14,29 @@
 
 namespace OcxExport.Exporters.ProfileExporters
 {
+    /// <summary>
+    /// What the L-bar export does with a bulb profile.
+    /// </summary>
+    public enum BulbProfileHandling
+    {
+        /// <summary>Write the bulb as an L whose flange is as thick as the web.</summary>
+        ApproximateAsLBar,
+
+        /// <summary>Give no section for a bulb, so that only true L-profiles are written.</summary>
+        LeaveOut
+    }
+
     public class LBarProfileExporter : ProfileExporterBase, IOcxProfileExporter
     {
-        public LBarProfileExporter(IOcxLogger ocxLogger) : base(ocxLogger) { }
+        private readonly BulbProfileHandling _bulbHandling;
+
+        // Bulbs are approximated unless the creator asks for them to be left out.
+        public LBarProfileExporter(
+            IOcxLogger ocxLogger,
+            BulbProfileHandling bulbHandling = BulbProfileHandling.ApproximateAsLBar) : base(ocxLogger)
+        {
+            _bulbHandling = bulbHandling;
+        }
 
         public BarSection? Export(ProfileProperties profileProperties)
         {
@@ -37,8 +59,10 @@
             }
 
             // Reached only when the first test failed. The dimensions are fetched again, so a
-            // profile missing from the library is logged a second time here.
-            if (GetProfileDimensions(profileProperties) is DimensionsForBulb bulbProfile)
+            // profile missing from the library is logged a second time here. When bulbs are left
+            // out, the condition stops before that second fetch.
+            if (_bulbHandling == BulbProfileHandling.ApproximateAsLBar
+                && GetProfileDimensions(profileProperties) is DimensionsForBulb bulbProfile)
             {
                  // A bulb has no flange of its own, so its bulb width C serves as the width and
                  // the web thickness doubles as the flange thickness. A bulb with a 10 mm web
@@ -56,7 +80,7 @@
             }
 
             // Any other dimension type, or none, gives null, which the caller treats as no
-            // section.
+            // section. A bulb ends up here too when bulbs are left out.
             return null;
         }
 
